Free-text lookup of the remaining fastener standards often can't pick out one part, even when the text plainly says which one.

- A part name such as 双头螺柱 or 弹簧垫圈 is accepted but never narrows the search.
- A bare standard number such as "GB/T 898" or "GB/T 93" narrows only for the set-screw and retaining-ring families, and only when their codes look a certain way.
- A washer size like "M10" also matches inside "M10×50".

Typing "双头螺柱 GB/T 898 M10×50" should reach the GB/T 898 stud family alone, rather than ending in the "several specifications" message.

Today `Candidates` first checks `Recognizes`. That accepts a text if it contains a family's full `StandardCode`, one of six part names, or a "GB/T nn" number from a fixed list. It then builds `codeFamilies` from three conditions:

- the text contains a family's complete code, ignoring case;
- the family code contains "71/73/75" and the text names GB/T 71, 73 or 75;
- the family code contains "893/894" and the text names 893 or 894.

If that set is empty, every family in the catalogue is searched. Each part is then matched by its id or by a regex built from its `Specification`, with a negative lookbehind on letters and digits and a negative lookahead on digits and a dot.

This leaves three gaps. First, the part names that `Recognizes` accepts carry no meaning afterwards. "双头螺柱" lets the text in but does nothing to keep washers or set screws out. Second, a standard number without its year narrows nothing unless it falls into one of the two hard-coded clauses. "GB/T 898" and "GB/T 858" are recognised but leave `codeFamilies` empty, so the whole catalogue is searched. The stud families probably carry per-standard codes ending in -1988. A user who writes only the number loses the distinction they were trying to make. Third, the lookahead `(?![0-9.])` lets a bare size match where the text goes on with a length. Washers are probably listed under specifications like "M10", and "M10" followed by "×50" passes that lookahead.

Take "双头螺柱 M10×50". Nothing in it matches a full family code or either special clause, so every family is searched. The washer specification "M10", if the tables hold one, matches because the next character is "×". Set-screw specifications "M10×50" match too. So do stud specifications "M10×50" in every stud family whose length ranges cover 50. `Problem` then returns the "对应多个标准件规格" message, and adding "GB/T 898" does not help.

I want one general rule in place of the special clauses. Any GB/T number in the text selects the families whose own code lists that number. A part name selects its kind. Both filters apply together, and each applies only when the text supplies it.

For numbers, I parse both the text and each family code with the same pattern. That pattern is "GB", an optional slash (ASCII or full-width), "T", then one number or several joined by slashes. The year after a dash is ignored. "GB/T 71/73/75" then yields 71, 73 and 75, and "GB/T 893/894-2017" yields 893 and 894. A family is a code family if the text contains its full code, as today, or if the two number sets overlap. This covers both old special clauses as particular cases, so I drop them rather than keep two mechanisms.

I keep the union with the exact-code test. A family whose code does not start with GB/T would still be reachable by its full code. The final filter keeps its old shape: no code families means no restriction.

I considered giving the number test priority only when no exact code is present. The union is simpler and behaves the same in the ordinary case, because a text that contains "GB/T 897-1988" also yields the number 897. Numbers the catalogue does not know, such as some unrelated standard in the same sentence, overlap no family code. They simply add nothing, instead of emptying the result.

For part names I give each definition a short keyword. These are the same six words already in the `Recognizes` pattern: 开槽紧定螺钉, 开口销, 弹簧垫圈, 止动垫圈, 弹性挡圈 and 双头螺柱. I cannot use the existing `Name` field, because it reads 标准型弹簧垫圈 or 圆螺母用止动垫圈, and a user who writes only 弹簧垫圈 would not hit it. `Recognizes` then builds the name half of its pattern by joining the keywords in `Defs` order. This produces the same alternation as before, in the same order, so recognition does not change, and the name list lives in one place. `Candidates` keeps a part only if no keyword appears in the text or its kind is among those named. Parts already carry `Kind` from their definition, so no lookup from family id to definition is needed.

For the lookahead I add a second alternative that rejects the match when optional spaces, a multiplication sign (×, x or *) and a digit follow. "M10" therefore no longer matches inside "M10×50" or "M10 x 50". A specification that already has a length is unaffected, because the digit test still stops "M6×10" inside "M6×100".

Requiring a digit after the sign keeps a stray "x" in ordinary text from blocking a match. "M10 x" at the end of a line still matches the washer. Because `RegexOptions.IgnoreCase` is set, an upper-case "X" counts as a sign too, as it already does in the specification substitution.

With the new lines, "双头螺柱 M10×50" restricts the search to the stud kind, and the washer no longer matches because of the lookahead. It can still match the same size in all four stud families, so it may remain ambiguous, which is honest. "双头螺柱 GB/T 898 M10×50" yields the number 898. Only the family coded with 898 overlaps it, so the result is probably the single M10×50 part from that family's rows. "GB/T 73 M6×10" still reaches the set-screw family if its code lists 73, as the old special clause did.

There are edge cases. A name and a number that contradict each other, such as "开口销 GB/T 93 Ø2×10", now leave no candidates. `Problem` then returns its "明确一个精确尺寸" message rather than guessing. I think that is right, because the request names two different parts. Numbers are compared as digit strings, and the pattern takes digits greedily, so "GB/T 8971" gives 8971, not 897. The number pattern runs under the same 100 ms timeout as the other patterns in this class. Its time is spent once per family per call, over a handful of families, which is negligible.

Nothing outside `Candidates` and `Recognizes` changes. `Items`, `Families` and part ids are untouched, and so is `Problem`'s message text. `Problem` keeps its unused `requireSize` parameter, which is outside this task. The planning code that passes these three functions as delegates keeps the same signatures.

Tests should pin down that "GB/T 898" with a stud size yields only parts whose `FamilyId` belongs to the 898 family. A part name alone should exclude the other kinds. A washer specification should not be returned for a text where its size is followed by "×50". "GB/T 73" should still reach the set-screw family. That last case is worth asserting explicitly, because it depends on the set-screw family codes carrying the GB/T prefix, which still has to be checked against the table.

@@ -25,18 +25,19 @@
  /// </summary>
  private static double? Maybe(StandardPartSourceRow r,string k){return double.TryParse((r.Get(k)??"").Trim().Trim('(',')'),NumberStyles.Float,CultureInfo.InvariantCulture,out double v)?v:null;}
  private static string IdNum(double n)=>n.ToString("0.###",CultureInfo.InvariantCulture).Replace('.', 'p');
- private sealed record Def(string Prefix,string Id,string Category,string Name,string Code,string Kind);
+ private sealed record Def(string Prefix,string Id,string Category,string Name,string Code,string Kind,string Keyword);
  /// <summary>
  /// The Prefix must match the start of exactly one table file name, because Load uses Single; Kind
- /// selects both the converter and the drawing branch.
+ /// selects both the converter and the drawing branch. Keyword is the short part name that
+ /// Recognizes accepts and that Candidates uses to narrow the search to this kind.
  /// </summary>
  private static readonly Def[] Defs=[
- new("GB_T_71-73-75_","slotted-set-screw","螺钉","开槽紧定螺钉","GB/T 71/73/75","set-screw"),
- new("GB_T_91-","cotter-pin","销","开口销","GB/T 91-2000","cotter"),
- new("GB_T_93-","spring-washer","垫圈","标准型弹簧垫圈","GB/T 93-202x","spring-washer"),
- new("GB_T_858-","tab-washer","垫圈","圆螺母用止动垫圈","GB/T 858-1988","tab-washer"),
- new("GB_T_893-894-","retaining-ring","挡圈","弹性挡圈","GB/T 893/894-2017","retaining-ring"),
- new("GB_T_897-900-","stud","螺柱","双头螺柱","GB/T 897/898/899/900-1988","stud")];
+ new("GB_T_71-73-75_","slotted-set-screw","螺钉","开槽紧定螺钉","GB/T 71/73/75","set-screw","开槽紧定螺钉"),
+ new("GB_T_91-","cotter-pin","销","开口销","GB/T 91-2000","cotter","开口销"),
+ new("GB_T_93-","spring-washer","垫圈","标准型弹簧垫圈","GB/T 93-202x","spring-washer","弹簧垫圈"),
+ new("GB_T_858-","tab-washer","垫圈","圆螺母用止动垫圈","GB/T 858-1988","tab-washer","止动垫圈"),
+ new("GB_T_893-894-","retaining-ring","挡圈","弹性挡圈","GB/T 893/894-2017","retaining-ring","弹性挡圈"),
+ new("GB_T_897-900-","stud","螺柱","双头螺柱","GB/T 897/898/899/900-1988","stud","双头螺柱")];
  /// <summary>
  /// Computed once; Families and Items below build new arrays from it on every access.
  /// </summary>
@@ -95,20 +96,33 @@
  /// Keeps only letters and digits, lower-cased: "GB/T 91-2000" becomes "gbt912000".
  /// </summary>
  private static string Slug(string s)=>new(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+ /// <summary>
+ /// Every GB/T number named in a text or a standard code, without the year: "GB/T 893/894-2017"
+ /// gives 893 and 894, and "GB／T 898" gives 898. Numbers are compared as digit strings.
+ /// </summary>
+ private static HashSet<string> Numbers(string s)=>Regex.Matches(s,"GB\\s*[/／]?\\s*T\\s*(\\d+(?:\\s*[/／]\\s*\\d+)*)",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100)).SelectMany(m=>m.Groups[1].Value.Split('/','／')).Select(x=>x.Trim()).Where(x=>x.Length>0).ToHashSet(StringComparer.Ordinal);
  public static IReadOnlyList<BuiltInPartFamily> Families=>Array.AsReadOnly(Data.Select(x=>x.Family).ToArray());
  public static IReadOnlyList<BuiltInPart> Items=>Array.AsReadOnly(Data.SelectMany(x=>x.Items).ToArray());
  public static bool IsFamily(string id)=>Families.Any(x=>x.Id==id);
  /// <summary>
- /// Accepts any family code as a substring, or a part name or GB/T number with optional spaces, a
- /// full-width slash and an optional year; a regex running past 100 ms throws
- /// RegexMatchTimeoutException.
+ /// Accepts any family code as a substring, or a part name (the Keyword of a definition) or GB/T
+ /// number with optional spaces, a full-width slash and an optional year; a regex running past
+ /// 100 ms throws RegexMatchTimeoutException.
  /// </summary>
- public static bool Recognizes(string text)=>Families.Any(f=>text.Contains(f.StandardCode,StringComparison.OrdinalIgnoreCase)) || Regex.IsMatch(text,"开槽紧定螺钉|开口销|弹簧垫圈|止动垫圈|弹性挡圈|双头螺柱|GB\\s*[/／]?\\s*T\\s*(?:71|73|75|91|93|858|893|894|897|898|899|900)(?:\\s*[-—－]\\s*(?:1988|2000|2017|2018|202x))?",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100));
+ public static bool Recognizes(string text)=>Families.Any(f=>text.Contains(f.StandardCode,StringComparison.OrdinalIgnoreCase)) || Regex.IsMatch(text,string.Join("|",Defs.Select(d=>Regex.Escape(d.Keyword)))+"|GB\\s*[/／]?\\s*T\\s*(?:71|73|75|91|93|858|893|894|897|898|899|900)(?:\\s*[-—－]\\s*(?:1988|2000|2017|2018|202x))?",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100));
  /// <summary>
- /// When no family code is named, every family is searched. The spec regex lets × match ×, x or *
- /// and lets spaces vary, and the lookarounds stop "M6×10" from matching inside "M6×100".
+ /// A part name narrows the search to its kind. A family is named when the text contains its full
+ /// code or any GB/T number its code lists, so "GB/T 898" reaches the 898 stud family and "GB/T 73"
+ /// a family coded 71/73/75; numbers no family lists are ignored. When no family is named, every
+ /// family of the allowed kinds is searched, and a name and a number that disagree leave nothing.
+ /// The spec regex lets × match ×, x or * and lets spaces vary; the lookarounds stop "M6×10" from
+ /// matching inside "M6×100" and a bare size such as "M10" from matching inside "M10×50".
  /// </summary>
- public static BuiltInRemainingSourcePart[] Candidates(string text){if(!Recognizes(text))return [];var codeFamilies=Families.Where(f=>text.Contains(f.StandardCode,StringComparison.OrdinalIgnoreCase)||(f.StandardCode.Contains("71/73/75",StringComparison.Ordinal)&&Regex.IsMatch(text,"GB\\s*[/／]?\\s*T\\s*(71|73|75)",RegexOptions.IgnoreCase))||(f.StandardCode.Contains("893/894",StringComparison.Ordinal)&&Regex.IsMatch(text,"GB\\s*[/／]?\\s*T\\s*(893|894)",RegexOptions.IgnoreCase))).Select(f=>f.Id).ToHashSet(StringComparer.Ordinal); return Items.OfType<BuiltInRemainingSourcePart>().Where(p=>codeFamilies.Count==0||codeFamilies.Contains(p.FamilyId)).Where(p=>text.Contains(p.Id,StringComparison.Ordinal)||Regex.IsMatch(text,@"(?<![A-Za-z0-9])"+Regex.Escape(p.Specification).Replace("×","\\s*[×x*]\\s*").Replace("\\ ","\\s*")+@"(?![0-9.])",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100))).ToArray();}
+ public static BuiltInRemainingSourcePart[] Candidates(string text){if(!Recognizes(text))return [];
+ var kinds=Defs.Where(d=>text.Contains(d.Keyword,StringComparison.Ordinal)).Select(d=>d.Kind).ToHashSet(StringComparer.Ordinal);
+ var numbers=Numbers(text);
+ var codeFamilies=Families.Where(f=>text.Contains(f.StandardCode,StringComparison.OrdinalIgnoreCase)||Numbers(f.StandardCode).Overlaps(numbers)).Select(f=>f.Id).ToHashSet(StringComparer.Ordinal);
+ return Items.OfType<BuiltInRemainingSourcePart>().Where(p=>kinds.Count==0||kinds.Contains(p.Kind)).Where(p=>codeFamilies.Count==0||codeFamilies.Contains(p.FamilyId)).Where(p=>text.Contains(p.Id,StringComparison.Ordinal)||Regex.IsMatch(text,@"(?<![A-Za-z0-9])"+Regex.Escape(p.Specification).Replace("×","\\s*[×x*]\\s*").Replace("\\ ","\\s*")+@"(?![0-9.]|\s*[×x*]\s*[0-9])",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100))).ToArray();}
  /// <summary>
  /// Returns null only when exactly one specification matches; otherwise it returns a message that
  /// distinguishes no match from several.
